The Esurfing payment class spells out the same merchant-setting lookup separately for building a request and for checking the configuration. The configuration check then repeats one "is it empty" block three times, and the original order number for returns is worked out behind a length test that can never fail. Anyone adding or renaming a setting has to keep several copies in step. Please tidy this so that the lookup and the missing-setting check are each written once and the return rule reads directly. Requests, error texts, result types and check order must all stay exactly as they are.

The lookup of a merchant setting needs three things: the payment method code from CurrentPaymentInfo, the setting's name, and CommunicationIdentityParams. MakeModel wraps that in a local delegate called getParamValue, and CheckParamsIntegrity declares a delegate of the same name with the same body. The two differ only in line breaks and in parentheses around the lambda parameter. Nothing forces them to stay equal, yet they must: a check that reads settings differently from the code that builds the request would approve a configuration the request cannot use.

Neither delegate captures anything except currentPay, so there is no reason for it to be a closure. I turn it into a private static method, GetMerchantParam, taking currentPay and the name. The comment explaining the lookup moves with it, so it sits over the only copy. I keep it private because this class is the only one I am tidying. The factory that creates EsurfingPayment makes its own call to AuthorizePayFunc.GetParamValue for MerchantSecretKey, and it can go on doing so.

In CheckParamsIntegrity, each of the three settings gets a local variable and then a five-line block: test for empty, set errMessage, return a type. Only the value, the message and the returned type vary between them. That is really a small table written as control flow. I express it as an array of anonymous objects with Value, ErrMessage and IncompleteType, followed by one loop that returns at the first empty value. A further required setting then costs one row.

A more modest option would be to leave the three blocks and only swap the lookup. That removes the duplicated delegate but leaves the part most likely to be copied again. Another option is a helper that takes a value and a message and fills errMessage through an out parameter, but the caller would still need an if and a return per setting, so little is gained. The loop keeps the method's single out parameter where it is.

One detail matters in the table: each row holds the looked-up value, not the setting's name. Today all three settings are read before the first test runs. If the loop did the lookup itself, a missing MerchantId would mean the other two are never read. The lookup is probably a plain search with no side effects, but I cannot justify a change in timing as part of a tidy-up. Building the array evaluates the three calls first, in the same order, so that behaviour carries over.

Take a configuration where MerchantId is "M1" and both MerchantTradeKey and MerchantSecretKey are empty. The present code passes the first test, fails the second, sets errMessage to "交易安全码没有配置" and returns OtherIncomplete without looking at the secret key. With the table, the first row is skipped, the second matches, and the same message and type come back. With all three filled, the loop ends without a match, errMessage keeps the empty string assigned at the top, and the method reaches the Lawful return.

The original order number is the other awkward spot. The code starts with an empty oldOrderNo, and for a return it splits OrgBillNo on '/' and copies the first element if the array has any. Split without the option to remove empty entries always gives at least one element, even for an empty string, so the length test is always true. It suggests a fallback that does not exist. A conditional expression that takes element zero for returns and string.Empty otherwise says the same thing without the nesting.

With a return whose OrgBillNo is "P001/2", the present code splits it into "P001" and "2" and stores "P001"; the new expression takes the same first element. "P001" alone is used whole in both, and an empty OrgBillNo gives an empty string in both. For a sale of any other kind, OrgBillNo is never touched. A null OrgBillNo on a return still throws at the Split call, as it does now. The existing comment already states that it must not be null, so I keep that warning rather than quietly inventing a value for a refund.

The rest of MakeModel can stay put. The local names merchantId, merchantTradeKey and oldOrderNo survive, so whatever uses them further down needs no adjustment. The public signatures do not move either, which matters because the type is constructed by the factory and a test already expects the name EsurfingPayment. The Split call with a single char literal relies on the params overload, so it needs no new import, and anonymous types need none either.

Tests should pin the check with each setting missing in turn, asserting both the message and the type: BasicIncomplete for the merchant id, OtherIncomplete for the two keys. A case with all three missing should report the merchant id, which fixes the order, and a complete configuration should give Lawful with an empty message. For MakeModel, a return with "P001/2", a return with "P001" and an ordinary sale cover every path of the order number rule.

@@ -34,18 +34,25 @@
         }
 
         /// <summary>
+        /// 读取当前支付方式的商户配置参数
+        /// </summary>
+        private static string GetMerchantParam(CurrentPayViewModel currentPay, string name)
+        {
+            // Looks up a named setting among the communication parameters configured for the
+            // current payment method code.
+            return AuthorizePayFunc.GetParamValue(
+                currentPay.CurrentPaymentInfo.Code, name, currentPay.CommunicationIdentityParams);
+        }
+
+        /// <summary>
         /// 创建统一下单请求
         /// </summary>
         /// <param name="currentPay"></param>
         /// <returns></returns>
         public IRequest MakeModel(CurrentPayViewModel currentPay)
         {
-            // Looks up a named setting among the communication parameters configured for the
-            // current payment method code.
-            Func<string, string> getParamValue = (name) => AuthorizePayFunc.GetParamValue(
-                currentPay.CurrentPaymentInfo.Code, name, currentPay.CommunicationIdentityParams);
-            string merchantId = getParamValue("MerchantId");                                //商户号
-            string merchantTradeKey = getParamValue("MerchantTradeKey");                    //交易安全码
+            string merchantId = GetMerchantParam(currentPay, "MerchantId");                 //商户号
+            string merchantTradeKey = GetMerchantParam(currentPay, "MerchantTradeKey");     //交易安全码
             // An existing FlowNo is reused, so a retry keeps its order number. Otherwise a new
             // number is generated from tenant, branch, order and payment.
             string orderNo = !string.IsNullOrEmpty(currentPay.FlowNo) ? currentPay.FlowNo : AuthorizePayFunc.GenerateTenantFlowNo(   //订单流水号
@@ -53,17 +60,11 @@
             // Local time to the second. The same value is used as both OrderDate and
             // RefundReqDate, and it enters the MAC string.
             string orderDate = DateTime.Now.ToString("yyyyMMddHHmmss");                     //订单日期
-            string oldOrderNo = string.Empty;                                               //原终端订单号
-            if (currentPay.SaleWay == PosSaleWay.Return)
-            {
-                // For returns OrgBillNo must not be null. Only the part before the first '/' is
-                // kept, e.g. "P001/2" gives "P001", and a value without '/' is used whole.
-                var billArr = currentPay.OrgBillNo.Split(new char[] { '/' });
-                if (billArr.Length > 0)
-                {
-                    oldOrderNo = billArr[0];
-                }
-            }
+            // For returns OrgBillNo must not be null. Only the part before the first '/' is kept,
+            // e.g. "P001/2" gives "P001", and a value without '/' is used whole.
+            string oldOrderNo = currentPay.SaleWay == PosSaleWay.Return                     //原终端订单号
+                ? currentPay.OrgBillNo.Split('/')[0]
+                : string.Empty;
 
             // One object carries both payment and refund fields, and orderNo fills OrderNo,
             // OrderReqNo and RefundReqNo. Math.Abs makes the amounts positive, so a return with
@@ -154,27 +155,21 @@
         public CommunicationIdentityParamsIncompleteTypes CheckParamsIntegrity(CurrentPayViewModel currentPay, out string errMessage)
         {
             errMessage = "";
-            Func<string, string> getParamValue = name => AuthorizePayFunc.GetParamValue(currentPay.CurrentPaymentInfo.Code,
-                name, currentPay.CommunicationIdentityParams);
-            string merchantId = getParamValue("MerchantId");                              //商户号
-            string merchantTradeKey = getParamValue("MerchantTradeKey");                  //交易安全码
-            string merchantSecretKey = getParamValue("MerchantSecretKey");                //密钥
+            var requiredParams = new[]
+            {
+                new { Value = GetMerchantParam(currentPay, "MerchantId"), ErrMessage = "商户号没有配置", IncompleteType = CommunicationIdentityParamsIncompleteTypes.BasicIncomplete },
+                new { Value = GetMerchantParam(currentPay, "MerchantTradeKey"), ErrMessage = "交易安全码没有配置", IncompleteType = CommunicationIdentityParamsIncompleteTypes.OtherIncomplete },
+                new { Value = GetMerchantParam(currentPay, "MerchantSecretKey"), ErrMessage = "密钥没有配置", IncompleteType = CommunicationIdentityParamsIncompleteTypes.OtherIncomplete },
+            };
             // Checks run in order and stop at the first missing value. A missing merchant id is
             // BasicIncomplete, while a missing trade key or secret key is OtherIncomplete.
-            if (string.IsNullOrEmpty(merchantId))
+            foreach (var param in requiredParams)
             {
-                errMessage = "商户号没有配置";
-                return CommunicationIdentityParamsIncompleteTypes.BasicIncomplete;
-            }
-            if (string.IsNullOrEmpty(merchantTradeKey))
-            {
-                errMessage = "交易安全码没有配置";
-                return CommunicationIdentityParamsIncompleteTypes.OtherIncomplete;
-            }
-            if (string.IsNullOrEmpty(merchantSecretKey))
-            {
-                errMessage = "密钥没有配置";
-                return CommunicationIdentityParamsIncompleteTypes.OtherIncomplete;
+                if (string.IsNullOrEmpty(param.Value))
+                {
+                    errMessage = param.ErrMessage;
+                    return param.IncompleteType;
+                }
             }
             return CommunicationIdentityParamsIncompleteTypes.Lawful;
         }
